Bold and italic text in exported drawings often comes out in the wrong style. When a family installs light, semibold, black or narrow faces under the same family name and style bits as its plain faces, whichever file is scanned first claims the regular or bold slot, so plain text can print light or condensed. When a family lacks the asked style, the regular face is handed over with no simulation, so bold or italic is silently lost. A bold-italic request falls back to the regular face even when the bold face exists. Even the last-resort font ignores the asked style. Each request should get the nearest installed face, with any missing bold or italic simulated.

The resolver keys every installed face by "family|bold|italic". The bold and italic parts come from the `macStyle` bits of the `head` table. The family part comes from name ids 1 and 16. Registration uses `result.TryAdd`, so the first file that produces a key owns it for good. `ResolveTypeface` tries the exact key, then the regular key of the same family. It returns `new FontResolverInfo(key)` in both cases, which tells PDFsharp the face already has the style it was asked for.

I see two weaknesses, and both lead to the same symptom: the style on the page is not the style that was requested.

The first is in registration. Name id 16 is the typographic family, and it exists precisely to group every weight and width of a family under one name. A light face normally carries name id 1 "Family Light", name id 16 "Family", and no bold bit in `macStyle`. So it produces the key "family|False|False", exactly like the real regular face. Semibold, black and condensed faces do the same. `TryAdd` then keeps whichever file `Directory.EnumerateFiles` yields first, and that order is whatever the file system gives.

Take a family "Example Sans" installed as a light file (weight class 300) and a regular file (400), with the light one enumerated first. Today "example sans|False|False" points at the light font, and every plain label prints thin.

The second weakness is in resolution. Suppose a family installs only its regular face and bold is requested. The exact key misses, the regular key hits, and PDFsharp receives a FontResolverInfo with no simulation. The text prints plain. A bold-italic request on a family that has a bold face but no bold-italic face also goes straight to the regular face, losing the bold that was available.

The last resort has the same flaw. It returns the first key of the dictionary whatever it is, so a regular request can get a bold or italic face. A bold request gets no simulation there either.

For registration, I want a measure of how far a face is from the plain face of its style. The OS/2 table carries what is needed: `usWeightClass` at byte 4 and `usWidthClass` at byte 6, both inside the first 8 bytes of any OS/2 version. The distance is the weight's gap from 400 for a face that is not bold, or from 700 for a bold one. Added to that is 1000 for every step the width class is away from 5, the normal width.

Weight classes run from 1 to 1000, so a weight gap never exceeds 1000. One width step therefore always outweighs it, and a narrow face never beats a normal-width one. Some old fonts give the weight class on a 1 to 9 scale, so values below 10 are multiplied by 100 first.

A face without an OS/2 table gets the nominal weight of its `macStyle` bit and width 5, which is a distance of 0. It stays as strong a claimant as before.

The dictionary value grows a `Distance` field. A new face replaces the stored one only when its distance is strictly smaller. Between equally near faces the first found stays, which is exactly what `TryAdd` did. With the example above, the light face registers first with distance |300 − 400| = 100. The regular face then arrives with distance 0 and takes over the key. A semibold face at 600 would score 200 and lose to both. A condensed regular (width 3) would score 2000.

I considered two other signals the code already touches. One is preferring faces whose name id 1 matches over those matched only through id 16. But a face whose own name id 1 is its typographic name can still be a non-plain weight in odd fonts, and the weight class answers the real question directly. The other is taking the bold flag itself from the OS/2 weight instead of `macStyle`. That would move faces between keys and change which style a semibold face counts as. I keep `macStyle` for the style and use OS/2 only to rank faces within a style.

For resolution, I pull the per-family search into a `Match` helper. It tries four candidates in order: the asked style, the asked bold without italic, the asked italic without bold, and the regular face. Each hit returns a FontResolverInfo that sets `mustSimulateBold` when bold was asked and the face is not bold, and `mustSimulateItalic` likewise. This uses PDFsharp's own three-argument constructor.

The candidate order never hands out a face with a style that was not asked for. Duplicated candidates, such as the regular face appearing four times for a plain request, are harmless. For a plain request the result is the same key the old code found, with both flags false, so plain text resolves exactly as before apart from the better registration.

With the examples: asking for ("Example Sans", true, false) when only the regular face exists used to give the regular key unsimulated. It now gives the same key with bold simulated. Asking for bold italic when only regular and bold exist used to give the regular face. It now gives the bold face with italic simulated.

The requested family and then `FallbackFamilies` are searched through `Match` in the same order as today. The last resort first runs `Match` over the family part of every installed key, so it prefers a face that carries no unwanted style. Only if every installed face has a style that was not asked for does it return the first key as before. A font setup that resolved to something before still resolves to something now.

The family is cut from the key at its first '|'. A family name containing that character would simply miss there and fall through to the final loop. Keys are already lowercase, and `FaceName` lowercases again harmlessly.

Further changes follow from these. `ScanFontFolders` and the `faces` field change their tuple type together, and `GetFont` only reads `File` and `Offset`, so it needs nothing. The OS/2 read sits inside the existing try, so a truncated OS/2 table drops the font the same way a damaged `head` does. The class summary and the field's doc comment need to mention the ranking and the simulation.

A test should install a small folder of fonts: a family with light, regular and bold files, plus one with only a regular file. It should check that the regular key maps to the regular file regardless of file order, and that a bold request on the second family comes back with `MustSimulateBold` set.

@@ -12,14 +12,19 @@
 /// Linux and macOS ones) by the family names written in each font file. A family that is not
 /// installed falls back to the first installed of <see cref="FallbackFamilies"/>. A font inside a
 /// TrueType collection (.ttc, as Windows ships Microsoft YaHei) is handed over as a single font,
-/// since PDFsharp reads no collections.
+/// since PDFsharp reads no collections. Where a family installs several weights or widths under one
+/// name, the face nearest the plain regular (or bold) one serves that style; a bold or italic that a
+/// family lacks is simulated by PDFsharp from the nearest face it has.
 /// </summary>
 internal sealed class SystemFontResolver : IFontResolver
 {
     private static readonly string[] FallbackFamilies = { "Microsoft YaHei", "SimSun", "Arial", "DejaVu Sans", "Liberation Sans" };
 
-    /// <summary>Face name ("family|bold|italic") → font file and the offset of the font in it.</summary>
-    private readonly Lazy<Dictionary<string, (string File, long Offset)>> faces = new(ScanFontFolders);
+    /// <summary>
+    /// Face name ("family|bold|italic") → font file, the offset of the font in it, and how far the
+    /// face is in weight and width from the plain face of its style (see <see cref="StyleDistance"/>).
+    /// </summary>
+    private readonly Lazy<Dictionary<string, (string File, long Offset, int Distance)>> faces = new(ScanFontFolders);
 
     /// <summary>Sets this resolver for PDFsharp once, before the first font is used.</summary>
     public static void Install()
@@ -34,14 +39,33 @@
     {
         foreach (string family in new[] { familyName }.Concat(FallbackFamilies))
         {
-            string key = FaceName(family, bold, italic);
-            if (faces.Value.ContainsKey(key)) return new FontResolverInfo(key);
-            key = FaceName(family, false, false);
-            if (faces.Value.ContainsKey(key)) return new FontResolverInfo(key);
-        }
-
-        // Nothing asked for is installed: any installed font still prints the sheet.
+            var match = Match(family, bold, italic);
+            if (match != null) return match;
+        }
+
+        // Nothing asked for is installed: any installed font still prints the sheet, in the style
+        // asked where some installed family allows it.
+        foreach (string key in faces.Value.Keys)
+        {
+            var match = Match(key.Substring(0, key.IndexOf('|')), bold, italic);
+            if (match != null) return match;
+        }
         foreach (string key in faces.Value.Keys) return new FontResolverInfo(key);
+        return null;
+    }
+
+    /// <summary>
+    /// The installed face of a family nearest the style asked for: that face itself, else one with
+    /// fewer of the styles, whose missing bold or italic PDFsharp then simulates. A face with a style
+    /// that was not asked for is never chosen here.
+    /// </summary>
+    private FontResolverInfo Match(string family, bool bold, bool italic)
+    {
+        foreach (var (faceBold, faceItalic) in new[] { (bold, italic), (bold, false), (false, italic), (false, false) })
+        {
+            string key = FaceName(family, faceBold, faceItalic);
+            if (faces.Value.ContainsKey(key)) return new FontResolverInfo(key, bold && !faceBold, italic && !faceItalic);
+        }
         return null;
     }
 
@@ -67,9 +91,9 @@
         yield return "/System/Library/Fonts";
     }
 
-    private static Dictionary<string, (string File, long Offset)> ScanFontFolders()
-    {
-        var result = new Dictionary<string, (string File, long Offset)>();
+    private static Dictionary<string, (string File, long Offset, int Distance)> ScanFontFolders()
+    {
+        var result = new Dictionary<string, (string File, long Offset, int Distance)>();
         foreach (string folder in FontFolders())
         {
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) continue;
@@ -101,9 +125,27 @@
                         var name = FindTable(directory, "name");
                         if (head.Length < 54 || name.Length == 0) continue;
                         int macStyle = ReadUInt16(ReadAt(stream, head.Offset, 54), 44);
+                        bool bold = (macStyle & 1) != 0, italic = (macStyle & 2) != 0;
+                        // A family may install light, semibold, black or narrow faces under the same
+                        // (typographic) name and style bits as its plain ones: the OS/2 weight and width
+                        // classes tell them apart, and the face nearest the plain one keeps the style.
+                        int weight = bold ? 700 : 400, width = 5;
+                        var os2 = FindTable(directory, "OS/2");
+                        if (os2.Length >= 8)
+                        {
+                            byte[] classes = ReadAt(stream, os2.Offset, 8);
+                            weight = ReadUInt16(classes, 4);
+                            width = ReadUInt16(classes, 6);
+                        }
+                        int distance = StyleDistance(bold, weight, width);
                         foreach (string family in ReadFamilyNames(ReadAt(stream, name.Offset, name.Length)))
                         {
-                            result.TryAdd(FaceName(family, (macStyle & 1) != 0, (macStyle & 2) != 0), (file, offset));
+                            string key = FaceName(family, bold, italic);
+                            // Between faces equally near, the one found first stays.
+                            if (!result.TryGetValue(key, out var known) || distance < known.Distance)
+                            {
+                                result[key] = (file, offset, distance);
+                            }
                         }
                     }
                 }
@@ -114,6 +156,19 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// How far a face is from the plain face of its style: the regular weight (400) for a face that
+    /// is not bold, the bold weight (700) for one that is, and the normal width (5). A width step
+    /// counts more than any weight difference from 1 to 1000, so a narrow face never passes for a
+    /// normal one.
+    /// </summary>
+    private static int StyleDistance(bool bold, int weight, int width)
+    {
+        // Some old fonts give the weight class as 1 to 9 instead of 100 to 900.
+        if (weight > 0 && weight < 10) weight *= 100;
+        return Math.Abs(weight - (bold ? 700 : 400)) + 1000 * Math.Abs(width - 5);
     }
 
     /// <summary>Family names (name ids 1 and 16) in every language the font gives.</summary>
